The scene driver gives no way to learn what it accepts. Button steps must match exactly and case-sensitively, some contain spaces, item steps must be ITEM_TYPE names, and a number is read as seconds. None of this can be found from the command line, and a mistyped step only shows up as one "Unknown step" line somewhere in the middle of the output. I want a help option that lists the accepted steps and explains each field of the state line, without building or running the scene. A run that skipped steps should also end with a line pointing to that help.

Today Main always builds the scene, steps one frame and prints the start line. It then tries each argument in a fixed order: an exact match in Buttons, a named ITEM_TYPE, the literal "NPC", and finally a float read with the invariant culture. Anything that fails all four tests prints `Unknown step "{0}": skipped` and moves on. The only description of which spellings work lives in comments and in the Buttons array. Someone running the program has no way to see it.

Several traps follow from how the matching works. "Attack Item", "Pilsal Shoot" and "Tumble Critical" contain spaces, so each must be quoted as one argument. Case matters: "run" is not "Run". Enum.TryParse is case-sensitive here too, so an item name must be written exactly as the enum declares it. Seconds are counted in 1/30 s frames, so 0.1 steps 3 frames. The state line is also dense: ani, HP, coins, stars, gauge, buffs, state and ui only make sense if you know what Print reads for each of them.

The fix is a help text that the program prints on request. Anyone can ask for it, and it cannot drift from the code, because it is built from the same data the matching uses. The button list comes straight from Buttons. The item list comes from Enum.GetNames(typeof(ITEM_TYPE)), which is exactly the set of names the TryParse branch accepts. The frame rate is derived from FrameTime rather than typed as 30. The buff names come from BUFF_STATE, the type Print walks to build its buffs field.

For the trigger I accept "--help", "-h" and "-?", kept in a small array next to Buttons. I check for them before anything else, anywhere in the argument list, and return right after printing the usage. This means no scene is built and no start line appears.

I considered handling help as one more branch inside the loop, but that has two problems. The scene and the start line would already be printed, and every step before the flag would run, which is noise when the user only wants the help. Checking up front keeps a help request free of side effects.

None of the three flags can collide with an existing step. None of them is in Buttons. None is a plausible ITEM_TYPE name. None equals "NPC". float.TryParse fails on each one. So today every one of them falls into the unknown branch, and giving them a meaning takes nothing away from any run that works now.

For the skipped-step hint I keep the per-step `Unknown step "{0}": skipped` line exactly as it is. It sits at the position of the bad step, which is useful, and anything that matches on it keeps working. Instead I count the skipped steps in Main and, after the loop, write one closing line when the count is above zero: "{0} unknown step(s) skipped; run with --help to list the accepted steps". I prefer one summary over appending the hint to every unknown line. It keeps the hint out of the middle of a long trace, and it says once, at the end, that the run did not do everything asked.

The existing comment in the unknown branch says the output holds the start line plus one line per handled argument. That stops being true once the closing line exists, so I reword it to say the output may end with that extra line. The file header also promises nothing about help, so I add a short paragraph there describing the flags and the closing line.

The usage text itself lives in a new private method placed just before Print. It covers the one-line synopsis, what happens before the first step, and the four step kinds. For each kind it states the matching rules that matter. Buttons are exact and case-sensitive, each is followed by one frame, and the names are printed in quotes so the spaced ones are obviously one argument. Items use the enum names exactly as written. NPC must be exactly NPC. Seconds use a '.' decimal point, and 0.1 steps 3 frames while 0 or a negative value steps none. After the steps it lists each state line field and what it holds, matching what Print formats. For buttons I use Array.ConvertAll to quote each name; like Array.Exists, it is in System, so no new import is needed.

Here is an example with the argument "--help". Today the scene is built, the start line is printed, and then `Unknown step "--help": skipped` appears. With the new lines only the usage text is printed, and Main returns before BuildScene. The same holds for "Shoot --help": today Shoot is clicked and printed before the unknown line. Now nothing runs and only the help appears, because the flag is checked across all arguments first.

A second example is the argument list Shoot, COIN, bogus, NPC, 1, which the tests already pass to Main. Today the output is the start line, state lines for Shoot and COIN, the unknown line for bogus, and state lines for NPC and 1. With the new lines all of that is unchanged, and one more line follows at the very end: "1 unknown step(s) skipped; run with --help to list the accepted steps". That final line is the only visible difference for runs without a help flag. A run with no unknown steps prints exactly what it prints today.

There are a few edge cases. An empty argument list keeps its current meaning of building the scene and printing just the start line; it does not turn into a help request, because that is a legitimate way to look at the initial state. The item and buff lists are read from the enums at call time, so they stay current if the enums grow. Rounding 1/FrameTime with Math.Round gives 30, not a float artifact such as 30.000002. Nothing in BuildScene, NewItem, NewNpc or Print changes, so the tests that call those directly are unaffected.

A test should pin down three things. First, "--help" alone writes the usage, including every name in Buttons and in ITEM_TYPE, and writes no "[start]" line. Second, a help flag after other steps still prevents those steps from running. Third, the existing five-argument run ends with exactly one closing line reporting 1 skipped step, while a run without unknown steps has no such line.

@@ -5,6 +5,10 @@
  * stretch of frames. After each handled step, Print writes one line with the player's animation,
  * HP, counters, gauge, buffs, game state and UI label text. The static player and label fields are
  * set by BuildScene and read by Print, so BuildScene must run first.
+ *
+ * Passing --help, -h or -? anywhere in the arguments prints the accepted steps and the meaning of
+ * each state line field instead, and no scene is built. When a run skips unknown steps, one closing
+ * line counts them and points at --help.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 		/// </summary>
 		static readonly string[] Buttons = { "Run", "Shoot", "Attack", "Attack Item", "Pilsal Shoot", "Tumble", "Tumble Critical" };
 		/// <summary>
+		/// Any argument equal to one of these prints the usage text and ends the run before the
+		/// scene is built. None of them is a button, an item type, NPC or a number, so no step
+		/// that works today is taken over.
+		/// </summary>
+		static readonly string[] HelpFlags = { "--help", "-h", "-?" };
+		/// <summary>
 		/// One frame lasts 1/30 s, so a time argument of 1 steps 30 frames.
 		/// </summary>
 		const float FrameTime = 1f / 30f;
@@ -34,11 +44,19 @@
 
 		public static void Main(string[] args)
 		{
+			// A help request wins over every step, wherever it stands, and builds nothing.
+			if (Array.Exists(args, a => Array.IndexOf(HelpFlags, a) >= 0))
+			{
+				PrintUsage();
+				return;
+			}
+
 			// The start line is printed only after one frame has been stepped.
 			BuildScene();
 			Engine.Frame(FrameTime);
 			Print("start");
 
+			int skipped = 0;
 			foreach (string arg in args)
 			{
 				ITEM_TYPE itemType;
@@ -72,12 +90,17 @@
 				else
 				{
 					// A skipped step prints no state line, so the output holds the start line plus
-					// one line per handled argument.
+					// one line per handled argument, and ends with one line counting the skipped
+					// steps when there were any.
 					Console.WriteLine("Unknown step \"{0}\": skipped", arg);
+					skipped++;
 					continue;
 				}
 				Print(arg);
 			}
+
+			if (skipped > 0)
+				Console.WriteLine("{0} unknown step(s) skipped; run with --help to list the accepted steps", skipped);
 		}
 
 		/// <summary>
@@ -150,6 +173,44 @@
 			return npcGo;
 		}
 
+		/// <summary>
+		/// Writes the accepted steps and the fields of the state line. Button, item and buff names
+		/// are read from Buttons, ITEM_TYPE and BUFF_STATE, so the text always matches what the
+		/// steps accept and what Print shows.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [step ...]");
+			Console.WriteLine();
+			Console.WriteLine("Builds the in-game scene, steps one frame and prints the \"start\" state line.");
+			Console.WriteLine("Each step is then handled in order and followed by one state line.");
+			Console.WriteLine("Unknown steps are reported and skipped without a state line.");
+			Console.WriteLine();
+			Console.WriteLine("Steps:");
+			Console.WriteLine("  Button click, exact and case-sensitive, followed by one frame:");
+			Console.WriteLine("    " + string.Join(", ", Array.ConvertAll(Buttons, b => "\"" + b + "\"")));
+			Console.WriteLine("  Item pickup, an item type name written exactly as listed:");
+			Console.WriteLine("    " + string.Join(", ", Enum.GetNames(typeof(ITEM_TYPE))));
+			Console.WriteLine("  NPC");
+			Console.WriteLine("    builds an NPC and delivers it to the player as a collision");
+			Console.WriteLine("  <seconds>");
+			Console.WriteLine("    steps frames of 1/{0} s until the time is reached, with '.' as the decimal point;", Math.Round(1f / FrameTime));
+			Console.WriteLine("    for example 0.1 steps 3 frames, and 0 or a negative value steps none");
+			Console.WriteLine("  --help, -h, -?");
+			Console.WriteLine("    prints this text and runs nothing");
+			Console.WriteLine();
+			Console.WriteLine("State line: [step] ani=... HP=... coins=... stars=... gauge=... buffs=... state=... ui=\"...\"");
+			Console.WriteLine("  ani     animation the player is playing");
+			Console.WriteLine("  HP      current HP / max HP");
+			Console.WriteLine("  coins   coins collected");
+			Console.WriteLine("  stars   star 1 / star 2 / star 3 counts");
+			Console.WriteLine("  gauge   Pilsal gauge, two decimals");
+			Console.WriteLine("  buffs   buffs held, in this order, or none:");
+			Console.WriteLine("          " + string.Join(", ", Enum.GetNames(typeof(BUFF_STATE))));
+			Console.WriteLine("  state   current game state");
+			Console.WriteLine("  ui      text of the in-game UI label");
+		}
+
 		static void Print(string step)
 		{
 			List<string> buffs = new List<string>();
